The window's settled placement is only recorded when a drag or resize loop ends, when the window state changes, or when the window is hidden. A window moved or resized any other way keeps its old settled placement until the next drag: keyboard snapping, Win+Shift+Arrow to another monitor, a DPI change, or code setting Bounds or Location. An owner that saves placement as the window comes to rest then saves a stale frame. Those changes should settle too. Startup sizing should still not count, and a drag should still settle only once, at its end.

Today `OnSizeChanged` calls `Settle` only when `WindowState` differs from `settledState`. The comment says drags and resizes settle once in `OnResizeEnd` instead. Form raises ResizeEnd only at the end of a modal move/size loop, the one bracketed by WM_ENTERSIZEMOVE and WM_EXITSIZEMOVE. It is not raised when the size or location changes programmatically.

So every change that skips that loop and keeps the state falls through. Win+Left and Win+Right on a normal window do, and so does Win+Shift+Arrow to another monitor. So do a scaling change that resizes the window, and owner code that assigns `Bounds` or `Location`. Nothing overrides the location change at all, so a pure move outside the loop is never seen. `settled` then keeps the previous value, or null, until the user drags again or hides the window. `TakeSettled` hands out a frame the window has left.

Take a shown, normal window at 100,100 sized 800×600 with `settledState` Normal, and let code set `Location` to 200,150. Today no state change happens and no ResizeEnd comes, so `settled` is untouched. It should hold a placement of 200, 150, 800, 600, not maximised, as `Placement` would report it.

I want two things kept from the current design. First, inside the move/size loop the window must not settle on every step; a drag produces a stream of size and location changes, and only the end counts. Second, startup must not produce a settled placement. `OnHandleCreated` assigns `ClientSize` and `Location` once the handle exists, and when the handle exists `Settle` would record that frame. The first show can also move the window, for example a restored maximise. Today none of this produces a settled placement, since the state was taken in the constructor. I don't want to change what a freshly shown window reports through `TakeSettled`.

For the loop I track the loop itself rather than guess from the events. `WndProc` already recognises `enterSizeMove` and `exitSizeMove` to drive the modal frame timer. I set a `sizeMoving` flag on the first and clear it on the second. I clear it before `base.WndProc`, which is where the Form raises ResizeEnd, so `OnResizeEnd` still settles exactly once at the end. I considered using `modalFrames.Enabled` as the signal, but the timer only starts when a `ModalFrame` handler is set. A window without one would then settle on every drag step.

For startup I gate the new settles on the window having been shown once, via `OnShown`. Form raises Shown only for the first display, after the show has done its own positioning. That covers the sizing in `OnHandleCreated` and any maximise the OS applies while showing. I weighed a flag set around the body of `OnHandleCreated` instead. It would miss size and location changes the show itself makes after the handle exists, which would leak a settled placement at startup. Shown also stays set across a handle recreation. That is right, because `OnHandleCreated` no longer moves the window once `restored` is cleared and `sized` is set.

The decision lives in one small helper that both `OnSizeChanged` and a new `OnLocationChanged` override call. A state change still settles at once, whatever the flags say, so maximise, restore and minimise behave as today. Otherwise the window settles only when shown and not in a move/size loop. Checking the state in `OnLocationChanged` as well is harmless. `Settle` notes the state before deciding anything, so when both events fire for one transition the second sees no state change. When minimised, `Settle` still returns without recording, so the -32000 parking position never becomes a placement. This relies on `WindowState` already being current when the location and size events arrive. `OnResize` already relies on the same thing for the `maximized` flag, so it is probably safe.

Several settles from one operation are fine. A keyboard snap can change size and location in one step and raise both events. `Settle` just records `Placement` again, and the last one wins. `TakeSettled` still hands over whatever is recorded once and clears it.

There is one failure mode the flag introduces. If a WM_EXITSIZEMOVE were ever not delivered, `sizeMoving` would stay true and suppress all later non-state settles. `LoopReturned` already exists as the fallback that stops the modal timer when the owner's loop regains control. I extend it: if the flag is still set, it clears it and settles, because the loop is clearly over and its end never settled. When the exit message did arrive, the flag is already false and `LoopReturned` behaves exactly as before.

The `TakeSettled` doc comment needs to say what "came to rest" now covers. The `OnSizeChanged` comment is false after the change and has to be rewritten. The new fields get short comments like the existing ones. Nothing public changes shape. `Placement`, `TakeSettled`, `LoopReturned` and the `WndProc` path the tests drive keep their signatures. The close handling is untouched.

For the drag case nothing changes. Under the present lines the steps of a drag settle nothing, because the state never changes, and WM_EXITSIZEMOVE leads to one settle through `OnResizeEnd`. Under the new lines WM_ENTERSIZEMOVE sets the flag, so each step's size or location change sees `sizeMoving` true and skips. The exit message clears the flag and the same single settle happens in `OnResizeEnd`. A maximise snap during the drag still settles at once as a state change, as it does today.

Tests should pin down several cases. A shown window moved or resized by code yields a settled placement with the new frame. A window that has never been shown yields none. A size or location change between an enter and an exit message settles nothing until the exit. A minimised window records nothing. `LoopReturned` after an enter with no exit settles once and then lets later moves settle normally.

@@ -20,6 +20,10 @@
   FormWindowState settledState;
   long lastFrame;
   WindowPlacement? placement;
+  // True between WM_ENTERSIZEMOVE and WM_EXITSIZEMOVE, while OnResizeEnd is the one to settle.
+  bool sizeMoving;
+  // Set on the first show; size and position changes before it are startup, not the window at rest.
+  bool shown;
 
   const int enterSizeMove = 0x0231; // WM_ENTERSIZEMOVE
   const int exitSizeMove = 0x0232;  // WM_EXITSIZEMOVE
@@ -96,7 +100,9 @@
     }
   }
 
-  /// The placement recorded when the window last came to rest, handed over once.
+  /// The placement recorded when the window last came to rest, handed over once. It comes to rest
+  /// at the end of a drag or resize, on a state change, when hidden, and, once shown, on any move or
+  /// resize made outside a drag (keyboard snapping, a DPI change, code setting the bounds).
   protected WindowPlacement? TakeSettled()
   {
     var result = settled;
@@ -120,9 +126,9 @@
   protected override void OnSizeChanged(EventArgs e)
   {
     base.OnSizeChanged(e);
-    // Only a state change settles here; drags and resizes settle once in OnResizeEnd instead of on
-    // every step.
-    if (WindowState != settledState) Settle();
+    // A state change settles at once. Other size changes settle only when made outside a move/size
+    // loop; drags and resizes inside one settle once in OnResizeEnd instead of on every step.
+    SettleIfDone();
   }
 
   protected override void OnVisibleChanged(EventArgs e)
@@ -140,6 +146,28 @@
     settled = Placement;
   }
 
+  /// Settles on a state change, and on any size or position change made outside a move/size loop
+  /// once the window has been shown.
+  void SettleIfDone()
+  {
+    if (WindowState != settledState) Settle();
+    // Startup sizing, centring and the first show are not the window coming to rest.
+    else if (shown && !sizeMoving) Settle();
+  }
+
+  protected override void OnLocationChanged(EventArgs e)
+  {
+    base.OnLocationChanged(e);
+    // Moves by keyboard or by code never enter the move loop, so OnResizeEnd does not see them.
+    SettleIfDone();
+  }
+
+  protected override void OnShown(EventArgs e)
+  {
+    shown = true;
+    base.OnShown(e);
+  }
+
   public void ShowRestored()
   {
     Visible = true;
@@ -214,12 +242,31 @@
 
   protected void ExitModal() => modalFrames.Stop();
 
-  public void LoopReturned() => ExitModal();
+  public void LoopReturned()
+  {
+    ExitModal();
+    // A move/size loop whose end never arrived is over once the owner's loop runs again; the
+    // window settles where it was left.
+    if (sizeMoving)
+    {
+      sizeMoving = false;
+      Settle();
+    }
+  }
 
   protected override void WndProc(ref Message message)
   {
-    if (message.Msg == enterSizeMove) EnterModal();
-    else if (message.Msg == exitSizeMove) ExitModal();
+    if (message.Msg == enterSizeMove)
+    {
+      sizeMoving = true;
+      EnterModal();
+    }
+    else if (message.Msg == exitSizeMove)
+    {
+      // Cleared before base handling, which raises ResizeEnd and so settles the drag once.
+      sizeMoving = false;
+      ExitModal();
+    }
     base.WndProc(ref message);
     // Runs after base handling, so the WM_SETICON icon is copied and WM_DESTROY cleanup happens
     // once the window has processed them.
